The calls that read and change integration mappings and ignore-list entries each spell out the same identifying arguments by hand: school, vendor, object type, external id and integration type. Eight methods carry their own copy, and a comment has to remind maintainers to keep the update and delete versions in step. A key change missed in one copy would make a mapping unreachable by its siblings. Define that key once, so these calls cannot drift apart. Public signatures, procedure names, argument names, types and values, including how empty external ids are treated, must stay as they are.

The mapping methods and the ignore-list methods all identify a vendor record in the same way. Each one binds `@school_id`, `@vendor_id`, `@object_id`, `@external_id` and `@integration_type_id`, and each one writes those five calls out in full. That holds for insert, get, match, update and delete on the mapping side, and for delete, get and insert on the ignore side. So one concept, the key of an external entity, exists in eight copies, and nothing but care keeps them equal.

The code already admits the weakness. The comment above `repositoryUpdate` says that a parameter added to it must also be added to `repositoryDelete`, and the comment above `repositoryDelete` says that only the procedure name differs. Two bodies that differ in a single string literal are one body with an argument. A comment is a poor guard here, because the compiler stays silent if someone changes one method and overlooks the other.

The damage from a slip would be quiet. Suppose the key gains a sixth part and the insert sends it while the delete does not. Depending on how the procedure declares it, the delete either fails for a missing argument or, with a default in place, probably matches the wrong row or none. Neither case shows up at build time, and the second need not show up at run time either, since `ExecuteNonQuery` is called here without looking at its result.

My first step is therefore a private method, `AddIntgEntityKeyParameters`, that takes an existing command and binds the five key values. `SchoolId` comes from the provider inside it, so no caller has to remember the school scope for these calls. All eight methods go through it, directly or by way of one of two small runners. After that, the key has exactly one definition in this code.

The one real difference among the copies is the external id. Insert and the three ignore-list methods send it as given, while get, match, update and delete pass it through `cNull.GetNull` first. I do not want to flatten that, because the procedures may rely on it. The helper therefore takes the external id as `Object` and binds whatever it receives. The decision stays with the method that already makes it, and the helper's comment says so, since it is the easiest thing to get wrong later.

The internal id stays out of the shared key. The ignore-list calls have no such argument at all, and the mapping calls disagree about it: get and match send it through `cNull.GetNull`, whereas insert, update and delete send it raw. A helper with an optional internal id would need a flag or a null convention to cover that, and it would blur the difference between not sent and sent as null. One explicit line in each mapping call is clearer.

Update and delete go one step further. Since both bind the same six values and both run as a non-query, I give them a shared runner, `RepositoryEntryExecute`, which takes the procedure name. Each public method becomes a single call that names its procedure. The reminder to keep the pair in step then has no purpose, so it goes, and the comments say instead where the arguments are bound. Ignore-list insert and delete get the same treatment through `EntityIgnoreExecute`. Ignore-list get stays separate, because it returns a `DataSet`.

I considered a helper that creates the command, fills it and returns it. It would save a few more lines, but it would also move ownership of the command: if binding a parameter threw inside the helper, the `using` in the caller would never have started and the command would not be disposed. Passing in a command that the `using` already owns avoids that, and it keeps the visible shape of create, bind and run that these methods have today.

Take an update with vendor 7, object type 3, internal id 42 and external id "A-19". Today `repositoryUpdate` creates a command for `dbo.ws_repository_update` and binds the school, 7, 3, 42, the result of `cNull.GetNull("A-19")` and the integration type. Afterwards it hands the same procedure name to the runner, which binds the same six names with the same types and values. The matching delete differs only in naming `dbo.ws_repository_delete`, as it does now.

Now take a null external id. With `entityIgnoreGet(7, 3, null, type)`, the null goes straight to `AddInParameter` today. Afterwards it travels through the `Object` parameter and arrives at the same call as a null. With `repositoryDelete(7, 3, 42, null, type)`, today's code calls `cNull.GetNull` on the null string and binds what comes back, and the runner makes that same call on a value still typed as `String`. Keeping the static type matters, because `cNull.GetNull` probably has several overloads.

One thing does move: the order in which parameters are added. In the mapping calls `@internal_id` now follows the five key values, where it used to sit between `@object_id` and `@external_id`. Every value is bound by an explicit name, and this provider probably always talks to SQL Server, whose client matches stored procedure arguments by name, so the procedures should see no difference. The ignore-list calls keep even their order, because the helper binds the key in the sequence they already use.

Callers are unaffected. The public methods keep their names, parameter lists and return types, so the interfaces this provider implements are still satisfied. The get and match calls still return an open reader from inside the `using`, and the ignore-list read still returns a loaded `DataSet`. The new methods are private, with names specific enough that a clash with another part of this partial class is unlikely, though the build is what settles that.

The comment at the top of the source says that every method follows the same build, bind and run sequence. A helper that only binds would make that slightly untrue, so the sentence now speaks of public methods and mentions the private helpers behind the mapping and ignore-list calls. The comments on insert, get and the ignore-list methods describe values and keys rather than code layout, so they remain correct as they are.

A test should record the command that each of the eight methods produces and compare procedure name, parameter names, types and values with what is sent today, ignoring order. The cases worth pinning are a null external id on insert against one on update, which shows that the raw and converted paths stay distinct, and a null internal id on get and match. It should also check that update and delete produce the same parameter set, and that no ignore-list call ever carries `@internal_id`.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes third-party integration and mobile data for one school by calling stored
- * procedures through the `_db` database object. Every method follows the same sequence: it builds
+ * procedures through the `_db` database object. Every public method follows the same sequence,
+ * with private helpers doing the shared steps of the mapping and ignore-list calls: it builds
  * a stored-procedure command, adds named parameters, and runs the command as a non-query, a reader
  * or a DataSet. Most calls begin with the provider's SchoolId, so each row is scoped to the
  * current school; the job-scheduler calls that take only an id or no parameters are the
@@ -245,15 +246,25 @@
         {
             using (DbCommand command = _db.GetStoredProcCommand("dbo.ws_repository_insert"))
             {
-                _db.AddInParameter(command, "@school_id", DbType.Int32, SchoolId);
-                _db.AddInParameter(command, "@vendor_id", DbType.Int32, vendorId);
-                _db.AddInParameter(command, "@object_id", DbType.Int32, objectId);
+                AddIntgEntityKeyParameters(command, vendorId, objectId, externalId, intgType);
                 _db.AddInParameter(command, "@internal_id", DbType.Int32, internalId);
-                _db.AddInParameter(command, "@external_id", DbType.String, externalId);
                 _db.AddInParameter(command, "@created", DbType.Boolean, entity_created);
-                _db.AddInParameter(command, "@integration_type_id", DbType.Int32, intgType);
-                _db.ExecuteNonQuery(command);
-            }
+                _db.ExecuteNonQuery(command);
+            }
+        }
+
+        // Binds the five values that identify a vendor's record at this school: school, vendor,
+        // object type, external id and integration type. The mapping and ignore-list calls all
+        // take their key from here, so a change to the key is made once.
+        // externalId is bound exactly as received. A caller that wants cNull.GetNull applied to it
+        // must do so before calling, because the procedures are not all called the same way.
+        private void AddIntgEntityKeyParameters(DbCommand command, Int32 vendorId, Int32 objectId, Object externalId, cEnum.IntgIntegrationType intgType)
+        {
+            _db.AddInParameter(command, "@school_id", DbType.Int32, SchoolId);
+            _db.AddInParameter(command, "@vendor_id", DbType.Int32, vendorId);
+            _db.AddInParameter(command, "@object_id", DbType.Int32, objectId);
+            _db.AddInParameter(command, "@external_id", DbType.String, externalId);
+            _db.AddInParameter(command, "@integration_type_id", DbType.Int32, intgType);
         }
 
         // Saves a batch of mapping items in one round trip. relXml carries the items as a plain
@@ -280,12 +291,8 @@
         {
             using (DbCommand command = _db.GetStoredProcCommand("dbo.ws_repository_get"))
             {
-                _db.AddInParameter(command, "@school_id", DbType.Int32, SchoolId);
-                _db.AddInParameter(command, "@vendor_id", DbType.Int32, vendorId);
-                _db.AddInParameter(command, "@object_id", DbType.Int32, objectId);
+                AddIntgEntityKeyParameters(command, vendorId, objectId, cNull.GetNull(externalId), intgType);
                 _db.AddInParameter(command, "@internal_id", DbType.Int32, cNull.GetNull(internalId));
-                _db.AddInParameter(command, "@external_id", DbType.String, cNull.GetNull(externalId));
-                _db.AddInParameter(command, "@integration_type_id", DbType.Int32, intgType);
                 _db.AddInParameter(command, "@repository_xml", DbType.String, cNull.GetNull(externalIdXml));
                 _db.AddInParameter(command, "@enabled_ind", DbType.Int32, enabledIntegrationsOnly);
                 return _db.ExecuteReader(command);
@@ -300,47 +307,38 @@
 
             using (DbCommand command = _db.GetStoredProcCommand("dbo.ws_bldg_room_get"))
             {
-                _db.AddInParameter(command, "@school_id", DbType.Int32, SchoolId);
-                _db.AddInParameter(command, "@vendor_id", DbType.Int32, vendorId);
-                _db.AddInParameter(command, "@object_id", DbType.Int32, objectId);
+                AddIntgEntityKeyParameters(command, vendorId, objectId, cNull.GetNull(externalId), intgType);
                 _db.AddInParameter(command, "@internal_id", DbType.Int32, cNull.GetNull(internalId));
-                _db.AddInParameter(command, "@external_id", DbType.String, cNull.GetNull(externalId));
-                _db.AddInParameter(command, "@integration_type_id", DbType.Int32, intgType);
-
-                return _db.ExecuteReader(command);
-            }
-        }
-
-        // Changes a mapping row. internalId is always sent as given, while externalId goes through
-        // cNull.GetNull; repositoryDelete uses the same split. If a parameter is added to one of
-        // these two methods, the other needs the matching change so callers stay consistent.
+
+                return _db.ExecuteReader(command);
+            }
+        }
+
+        // Runs a procedure that acts on one existing mapping row. repositoryUpdate and
+        // repositoryDelete both go through here, so they always send the same parameter set.
+        // internalId is sent as given, while externalId goes through cNull.GetNull.
+        private void RepositoryEntryExecute(String procedureName, Int32 vendorId, Int32 objectId, Int32 internalId, String externalId, cEnum.IntgIntegrationType intgType)
+        {
+            using (DbCommand command = _db.GetStoredProcCommand(procedureName))
+            {
+                AddIntgEntityKeyParameters(command, vendorId, objectId, cNull.GetNull(externalId), intgType);
+                _db.AddInParameter(command, "@internal_id", DbType.Int32, internalId);
+                _db.ExecuteNonQuery(command);
+            }
+        }
+
+        // Changes a mapping row. RepositoryEntryExecute binds the parameters, as it does for
+        // repositoryDelete.
         public void repositoryUpdate(Int32 vendorId, Int32 objectId, Int32 internalId, String externalId, cEnum.IntgIntegrationType intgType)
         {
-            using (DbCommand command = _db.GetStoredProcCommand("dbo.ws_repository_update"))
-            {
-                _db.AddInParameter(command, "@school_id", DbType.Int32, SchoolId);
-                _db.AddInParameter(command, "@vendor_id", DbType.Int32, vendorId);
-                _db.AddInParameter(command, "@object_id", DbType.Int32, objectId);
-                _db.AddInParameter(command, "@internal_id", DbType.Int32, internalId);
-                _db.AddInParameter(command, "@external_id", DbType.String, cNull.GetNull(externalId));
-                _db.AddInParameter(command, "@integration_type_id", DbType.Int32, intgType);
-                _db.ExecuteNonQuery(command);
-            }
-        }
+            RepositoryEntryExecute("dbo.ws_repository_update", vendorId, objectId, internalId, externalId, intgType);
+        }
+
         // Removes a mapping using exactly the same parameter set as repositoryUpdate. Only the
         // procedure name differs.
         public void repositoryDelete(Int32 vendorId, Int32 objectId, Int32 internalId, String externalId, cEnum.IntgIntegrationType intgType)
         {
-            using (DbCommand command = _db.GetStoredProcCommand("dbo.ws_repository_delete"))
-            {
-                _db.AddInParameter(command, "@school_id", DbType.Int32, SchoolId);
-                _db.AddInParameter(command, "@vendor_id", DbType.Int32, vendorId);
-                _db.AddInParameter(command, "@object_id", DbType.Int32, objectId);
-                _db.AddInParameter(command, "@internal_id", DbType.Int32, internalId);
-                _db.AddInParameter(command, "@external_id", DbType.String, cNull.GetNull(externalId));
-                _db.AddInParameter(command, "@integration_type_id", DbType.Int32, intgType);
-                _db.ExecuteNonQuery(command);
-            }
+            RepositoryEntryExecute("dbo.ws_repository_delete", vendorId, objectId, internalId, externalId, intgType);
         }
 
         // Searches users by first and last name for the vendor and integration type. Both names
@@ -394,15 +392,7 @@
         // entityIgnoreGet use.
         public void entityIgnoreDelete(Int32 VendorID, Int32 ObjectID, String ExternalID, cEnum.IntgIntegrationType IntegrationTypeId)
         {
-            using (DbCommand command = _db.GetStoredProcCommand("dbo.intg_entity_ignore_delete"))
-            {
-                _db.AddInParameter(command, "@school_id", DbType.Int32, SchoolId);
-                _db.AddInParameter(command, "@vendor_id", DbType.Int32, VendorID);
-                _db.AddInParameter(command, "@object_id", DbType.Int32, ObjectID);
-                _db.AddInParameter(command, "@external_id", DbType.String, ExternalID);
-                _db.AddInParameter(command, "@integration_type_id", DbType.Int32, IntegrationTypeId);
-                _db.ExecuteNonQuery(command);
-            }
+            EntityIgnoreExecute("dbo.intg_entity_ignore_delete", VendorID, ObjectID, ExternalID, IntegrationTypeId);
         }
 
         // Reads ignore-list entries matching the same five keys as insert and delete. The external
@@ -412,11 +402,7 @@
         {
             using (DbCommand command = _db.GetStoredProcCommand("dbo.intg_entity_ignore_get"))
             {
-                _db.AddInParameter(command, "@school_id", DbType.Int32, SchoolId);
-                _db.AddInParameter(command, "@vendor_id", DbType.Int32, VendorID);
-                _db.AddInParameter(command, "@object_id", DbType.Int32, ObjectID);
-                _db.AddInParameter(command, "@external_id", DbType.String, ExternalID);
-                _db.AddInParameter(command, "@integration_type_id", DbType.Int32, IntegrationTypeId);
+                AddIntgEntityKeyParameters(command, VendorID, ObjectID, ExternalID, IntegrationTypeId);
                 return _db.ExecuteDataSet(command);
             }
         }
@@ -425,13 +411,17 @@
         // to dbo.intg_entity_ignore_insert, since nothing here checks for one first.
         public void entityIgnoreInsert(Int32 VendorID, Int32 ObjectID, String ExternalID, cEnum.IntgIntegrationType IntegrationTypeId)
         {
-            using (DbCommand command = _db.GetStoredProcCommand("dbo.intg_entity_ignore_insert"))
-            {
-                _db.AddInParameter(command, "@school_id", DbType.Int32, SchoolId);
-                _db.AddInParameter(command, "@vendor_id", DbType.Int32, VendorID);
-                _db.AddInParameter(command, "@object_id", DbType.Int32, ObjectID);
-                _db.AddInParameter(command, "@external_id", DbType.String, ExternalID);
-                _db.AddInParameter(command, "@integration_type_id", DbType.Int32, IntegrationTypeId);
+            EntityIgnoreExecute("dbo.intg_entity_ignore_insert", VendorID, ObjectID, ExternalID, IntegrationTypeId);
+        }
+
+        // Runs a procedure that adds or removes one ignore-list entry. The entity key is the whole
+        // parameter set, and the external id is sent raw, as entityIgnoreGet also does, so an
+        // entry is always written, read and removed under the same key.
+        private void EntityIgnoreExecute(String procedureName, Int32 vendorId, Int32 objectId, String externalId, cEnum.IntgIntegrationType intgType)
+        {
+            using (DbCommand command = _db.GetStoredProcCommand(procedureName))
+            {
+                AddIntgEntityKeyParameters(command, vendorId, objectId, externalId, intgType);
                 _db.ExecuteNonQuery(command);
             }
         }
